The link manager lets several data gateways connect, but it never decides which link is active. The active link changes only when a caller assigns it. When the active gateway drops, activeLink still points at the dead link and LinkEstablished reports false, even if another gateway is connected. When a failed link is removed in the dynamic configuration, activeLink can still point at a link that is no longer tracked.

Wanted behaviour:
- The manager keeps the active link itself.
- The first link to connect becomes active.
- A connected standby link takes over when the active link goes down or is removed.
- The active link is cleared when no link is left for it to point at.
- Every change can be observed through a subscription.

Direct assignment of activeLink must keep working.

Today activeLink is a plain field behind a property. The getter returns the field and the setter stores whatever it is given. Nothing in the link status path touches it. Queued_LinkStatusChange updates the link, resets KeepAliveMissed and sends SetOptions when a TCP link connects, then reports SystemUp. Any other TCP status is logged and reported as SystemDown. LinkEstablished looks only at activeLink. So the answer to "is there a usable control channel" depends on whichever link a caller last assigned, even though HandleDataGWDiscoveryResp deliberately keeps up to MAX_DATA_GW links to different gateways. The second gateway is connected and kept alive, yet it cannot stand in for the first one.

Take two gateways whose links have connectionIDs 1 and 2, both Connected, with link 1 active. Link 1 then reports LinkLost. Under the present lines, Queued_LinkStatusChange logs "CI Link1 down!" and raises SystemDown. activeLink still refers to link 1, so LinkEstablished is false while link 2 is perfectly usable. If the configuration is dynamic, HandleLinkDown then calls RemoveCILink(1, true). That removes link 1 from _ciLinks, but activeLink keeps referring to the deinitialized object. Under the new lines, the same LinkLost makes link 2 the active link before SystemDown is raised. LinkEstablished becomes true, and subscribers hear that the active link went from 1 to 2. The later removal finds link 1 no longer active and leaves activeLink alone.

Now a single static gateway whose only link goes down. The present code keeps it as activeLink, and retries reconnect it. I want exactly that outcome to survive. Clearing the active link to null would change what callers see and gain nothing. So a failover happens only when a connected standby exists. Without one, the down link stays active, LinkEstablished reads false as before, and the link naturally resumes its role when it reconnects. When it reconnects, the candidate is already the active link, so no change and no notification occur.

The core piece is a single private method that swaps the active link under a lock. Afterwards, outside the lock, it logs the change and raises the new event. The lock matters because writes now come from two sides. Failover runs on the TaskRunner thread through the Queued_ methods, while AgentService assigns activeLink from its own code. I raise the event outside the lock so a subscriber that reads or sets activeLink cannot deadlock. The swap takes an optional predicate that is evaluated against the link active at that moment. Failover only replaces the link it believes is active, or a link that is not Connected. A caller's fresh assignment therefore cannot be overwritten by a stale decision made a moment earlier on the runner thread. I considered a compare-by-expected-link parameter instead, but the connect case needs "replace if null or not Connected", not a specific link. A predicate covers both cases with one method.

The public setter goes through the same method with no predicate, so assignment is unconditional exactly as it is now. The only differences for a caller are a log line and the event, and only when the value actually changes. Assigning the current link again is a no-op. The getter reads under the lock. AgentService reads and assigns activeLink, and both uses keep compiling and behave the same.

Choosing the standby needs a rule that does not depend on Dictionary enumeration order. I take the connected TCP link with the lowest connectionID, skipping the link that is going away. The TCP filter mirrors the checks in Queued_LinkStatusChange, even though CreateLink only makes TCP links. Checking ChnlLinkStatus against Connected means a LinkLost link is never promoted. That is stricter than AreAllLinksConnected, which only excludes Disconnected, and deliberately so: a standby has to carry traffic now.

In Queued_LinkStatusChange, the connected branch promotes the link when the current active link is null or not Connected. This happens after SendSetOptionsReq and before SystemUp is raised. The first gateway to connect becomes active, and a gateway that connects while the active one is down takes over. A second gateway connecting while the first is healthy does not steal the role. The down branch looks for a standby and swaps only if the link that went down is still the active one. The swap happens before SystemDown is raised. So the status handler, which probably consults activeLink or LinkEstablished, already sees the post-failover state. I update the comment beside the SystemStatusUpdateHandler call to say so. The null-check caveat that comment describes is unchanged.

RemoveCILink needs care because it runs in two situations. For a single removal from HandleLinkDown in the dynamic configuration, a removed active link should hand over to a standby. If there is no standby and the entry is actually leaving the dictionary, the active link is cleared, because it must never refer to a link outside _ciLinks. If removeLink is false and no standby exists, the link stays active as today. The check runs after Deinitialize and before the dictionary entry is removed. FindStandbyLink excludes the link explicitly, so the order relative to Remove does not matter.

RemoveLinks is the awkward case. It tears down every link with removeLink false. Handlers are deregistered before Deinitialize, and the status is fed back into the Link by this manager. So a torn-down link probably keeps reporting the status it last had here. If failover ran during that loop, tearing down link 1 could promote link 2, and tearing down link 2 could promote the already deinitialized link 1. To avoid that, RemoveLinks clears the active link up front, without promotion. Each RemoveCILink call in the loop then sees no active link and does nothing extra. A caller will notice that activeLink is null after RemoveLinks. That is what the task asks for, and it only happens at shutdown in AgentService.

Dispose already clears the dictionary. I also clear the active link there, directly under the lock and without raising the event, since a notification during disposal would reach subscribers that are being torn down. I update its comment to match. The HandleLinkDown comment gains a sentence on what happens to the active role in each configuration, and the header comment describes the new responsibility.

Subscribers get a new delegate type carrying the sender plus the previous and current link, either of which may be null. There are register and deregister methods in the same style as the existing pairs. The event is sent with the manager as sender, since the change concerns the manager and not a single link. Nobody subscribes yet, so existing behaviour is unaffected apart from the active link now moving on its own.

One thing stays as it is. FindStandbyLink enumerates _ciLinks on the runner thread, while HandleDataGWDiscoveryResp and RemoveCILink can modify it from the caller's thread. That race already exists for AreAllLinksConnected and the discovery loop, and fixing it is a separate matter from active-link selection.

A test should pin down several cases:
- With two connected links, the first to connect is active, and taking it down promotes the other before SystemDown is delivered.
- With a single link going down, that link stays active, and it is still active after it reconnects.
- A second link connecting while the active one is healthy changes nothing.
- RemoveCILink with removeLink true and no standby leaves activeLink null.
- After RemoveLinks, activeLink is null and no link was promoted during teardown.
- Assigning activeLink directly raises the event once and assigning the same link again raises nothing.

@@ -6,7 +6,9 @@
  * reported as SystemUp or SystemDown; keep-alive responses reset the link's missed counter; other
  * messages go to MnisMessageReceivedHandler. Outgoing messages are scheduled the same way, and
  * HandleLinkDown drops or reconnects a failed link depending on whether the CI configuration is
- * static.
+ * static. The manager also keeps the active link: the first TCP link to connect becomes active,
+ * a connected standby takes over when the active link goes down or is removed, and every change
+ * is reported through ActiveLinkChangedHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 
 namespace DGWStatusAgent
 {
+    /// <summary>
+    /// Raised by LinkManager when its active link changes. Either link may be null: previousLink
+    /// when no link was active yet, currentLink when the active link is cleared.
+    /// </summary>
+    public delegate void ActiveLinkChanged(object sender, Link previousLink, Link currentLink);
+
     public class LinkManager : IDisposable
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -30,8 +38,14 @@
         /// </summary>
         private Dictionary<uint, Link> _ciLinks = new Dictionary<uint, Link>();
         private Link _activeLink;
+        /// <summary>
+        /// Guards _activeLink, which is written by failover on the runner thread and by callers
+        /// through the activeLink setter.
+        /// </summary>
+        private readonly object _activeLinkSync = new object();
         public event MnisMessageReceived MnisMessageReceivedHandler;
         public event SystemStatusUpdate SystemStatusUpdateHandler;
+        public event ActiveLinkChanged ActiveLinkChangedHandler;
         private bool disposed = false;
         private string _localIP;
         private bool _isCIConfigStatic;
@@ -44,10 +58,21 @@
             }
         }
 
+        /// <summary>
+        /// The link currently used for CI traffic. The manager moves it on its own when links
+        /// connect, go down or are removed; a caller may still assign it directly, and every
+        /// assignment that changes the link raises ActiveLinkChangedHandler.
+        /// </summary>
         public Link activeLink
         {
-            get { return _activeLink; }
-            set { _activeLink = value; }
+            get
+            {
+                lock (_activeLinkSync)
+                {
+                    return _activeLink;
+                }
+            }
+            set { UpdateActiveLink(value, "assigned by caller", null); }
         }
 
         /// <summary>
@@ -97,6 +122,11 @@
 
         public void RemoveLinks()
         {
+            // The active link is released first and without promotion. Handlers are deregistered
+            // before Deinitialize, so a torn-down link may still report the status it last had,
+            // and a standby chosen mid-teardown could already be deinitialized.
+            UpdateActiveLink(null, "all links removed", null);
+
             // removeLink is false so the dictionary is not changed while its Keys are being
             // enumerated; each link is torn down but its entry stays.
             foreach (uint linkID in _ciLinks.Keys)
@@ -117,6 +147,19 @@
                 // no longer reach this manager.
                 _ciLinks[linkID].Deinitialize(true);
 
+                // A torn-down active link hands over to a connected standby when there is one.
+                // When its entry also leaves the dictionary and no standby is connected, the
+                // active link is cleared so that it never refers to a link outside _ciLinks.
+                Link removedLink = _ciLinks[linkID];
+                if (ReferenceEquals(activeLink, removedLink))
+                {
+                    Link standby = FindStandbyLink(removedLink);
+                    if ((null != standby) || (true == removeLink))
+                    {
+                        UpdateActiveLink(standby, "active link removed", current => ReferenceEquals(current, removedLink));
+                    }
+                }
+
                 if (true == removeLink)
                 {
                     _ciLinks.Remove(linkID);
@@ -176,7 +219,10 @@
         /// <summary>
         /// With a dynamic CI configuration the link is torn down and removed, so a later discovery
         /// response from that gateway can create a fresh one. With a static configuration the same
-        /// link is kept and RetryConnection starts its reconnection timer.
+        /// link is kept and RetryConnection starts its reconnection timer. In the dynamic case
+        /// RemoveCILink moves the active role to a connected standby or clears it; in the static
+        /// case the role was normally handed over already when the status change was handled,
+        /// or the link stays active until it or another link connects.
         /// </summary>
         public void HandleLinkDown(object sender)
         {
@@ -248,6 +294,16 @@
         public void DeregisterSystemStatusUpdateHandler(SystemStatusUpdate hndl)
         {
             SystemStatusUpdateHandler -= hndl;
+        }
+
+        public void RegisterActiveLinkChangedHandler(ActiveLinkChanged hndl)
+        {
+            ActiveLinkChangedHandler += hndl;
+        }
+
+        public void DeregisterActiveLinkChangedHandler(ActiveLinkChanged hndl)
+        {
+            ActiveLinkChangedHandler -= hndl;
         }
 
         private void OnHandleLinkStatusChange(Object sender, LinkStatus status)
@@ -299,8 +355,12 @@
                     statusUpdatedLink.KeepAliveMissed = 0;
                     //Send Set Options Request
                     SendSetOptionsReq(sender);
+                    // The first link to connect becomes active, and a link that connects while
+                    // the active one is not Connected takes over. A connected active link is kept.
+                    UpdateActiveLink(statusUpdatedLink, "link connected", current => (null == current) || (LinkStatus.Connected != current.ChnlLinkStatus));
                     // SystemStatusUpdateHandler is invoked without a null check, so a subscriber
-                    // must be registered before any TCP link changes status.
+                    // must be registered before any TCP link changes status. activeLink already
+                    // reflects this change when the handler runs.
                     SystemStatusUpdateHandler(sender, SystemStatus.SystemUp);
                 }
             }
@@ -309,6 +369,14 @@
                 // Any TCP status other than Connected, LinkLost included, is reported as
                 // SystemDown; non-TCP links report nothing.
                 log.WarnFormat("LinkManager.Queued_LinkStatusChange: CI Link{0} down!", statusUpdatedLink.connectionID);
+                // An active link that goes down hands over to a connected standby. With no
+                // standby it stays active, so LinkEstablished turns false and the link resumes
+                // its role if it reconnects before any other link.
+                Link standby = FindStandbyLink(statusUpdatedLink);
+                if (null != standby)
+                {
+                    UpdateActiveLink(standby, "active link down", current => ReferenceEquals(current, statusUpdatedLink));
+                }
                 SystemStatusUpdateHandler(sender, SystemStatus.SystemDown);
             }
         }
@@ -392,6 +460,68 @@
                 else if (message is MnisDataGwDiscovery)
                     outgoingLink.SendUdpPacket(message as MnisDataGwDiscovery);
             }
+        }
+
+        /// <summary>
+        /// Returns the connected TCP link with the lowest connectionID, skipping exclude, or null
+        /// when no other link is connected. The lowest ID is taken so that the choice does not
+        /// depend on dictionary order.
+        /// </summary>
+        private Link FindStandbyLink(Link exclude)
+        {
+            Link standby = null;
+            foreach (Link candidate in _ciLinks.Values)
+            {
+                if ((null == candidate) || ReferenceEquals(candidate, exclude))
+                {
+                    continue;
+                }
+
+                if ((LinkStatusType.TCP == candidate.LinkType) && (LinkStatus.Connected == candidate.ChnlLinkStatus))
+                {
+                    if ((null == standby) || (candidate.connectionID < standby.connectionID))
+                    {
+                        standby = candidate;
+                    }
+                }
+            }
+            return standby;
+        }
+
+        /// <summary>
+        /// Makes replacement the active link. When isReplaceable is given, the swap happens only
+        /// if it accepts the link active at that moment, so a failover cannot overwrite a link a
+        /// caller has just assigned. Returns true when the active link changed;
+        /// ActiveLinkChangedHandler is raised outside the lock.
+        /// </summary>
+        private bool UpdateActiveLink(Link replacement, string reason, Predicate<Link> isReplaceable)
+        {
+            Link previous;
+            lock (_activeLinkSync)
+            {
+                previous = _activeLink;
+                if (ReferenceEquals(previous, replacement))
+                {
+                    return false;
+                }
+                if ((null != isReplaceable) && (false == isReplaceable(previous)))
+                {
+                    return false;
+                }
+                _activeLink = replacement;
+            }
+
+            log.WarnFormat("LinkManager.UpdateActiveLink: active CI link Link[{0}] -> Link[{1}] ({2})",
+                (null != previous) ? previous.connectionID.ToString() : "none",
+                (null != replacement) ? replacement.connectionID.ToString() : "none",
+                reason);
+
+            ActiveLinkChanged handler = ActiveLinkChangedHandler;
+            if (null != handler)
+            {
+                handler(this, previous, replacement);
+            }
+            return true;
         }
 
         private void SendSetOptionsReq(object sender)
@@ -418,9 +548,14 @@
             {
                 if (disposing)
                 {
-                    // Only the dictionary is cleared; the links are neither deinitialized nor
-                    // disposed here, which is left to RemoveLinks or RemoveCILink.
+                    // Only the dictionary and the active link are cleared; the links are neither
+                    // deinitialized nor disposed here, which is left to RemoveLinks or RemoveCILink.
+                    // No ActiveLinkChangedHandler event is raised while disposing.
                     _ciLinks.Clear();
+                    lock (_activeLinkSync)
+                    {
+                        _activeLink = null;
+                    }
                 }
                 disposed = true;
             }
